The enum conversions in Translator accept any number cast to a client enum, even one the enum does not define, and quietly return a normal-looking contract value. An undefined error type is sent as NoError, an undefined module as Controller, an undefined information type as NoInformation and an undefined event type as Information. Bad input should not turn into a plausible notification. All four conversions should refuse such values with an ArgumentOutOfRangeException that identifies the argument and the value. Every defined member must convert as it does today, including those that rely on the default.

Each converter starts from a fixed contract value, takes the text of its argument with ToString and looks for a matching member name. The starting value does two jobs. It is the proper answer for a member such as ClientModuleName.Controller, which has no branch of its own, and it is also what comes back when the argument is not a member at all. The caller gets the same result in both cases and cannot tell them apart.

The second case is possible because a C# enum variable can hold any number of its underlying type. A cast from an integer, or a value read from somewhere that uses a different version of the enum, gets past the compiler without complaint. The existing comments acknowledge this: they say that an undefined value prints as digits such as "42", and that digits equal no member name. So the fallback is known behaviour, but it is a poor answer to invalid input.

The error conversion shows the harm best. Assuming 42 is not defined in NotificationErrorType, (NotificationErrorType)42 gives the text "42", no branch matches, and the method returns EnumsNotificationErrorType.NoError. Something that was meant to report a failure then says there was none. With the check in place, the same input stops before the default is even assigned, and the caller gets an ArgumentOutOfRangeException with the parameter name notificationErrorType and the actual value 42. By contrast, ClientModuleName.Controller is a defined member, passes the check and still returns EnumsClientModuleName.Controller through the default.

I use Enum.IsDefined against the client enum for the test, because it asks exactly the question that matters: is this value a member? The tempting alternative is a final else in each chain that throws. That would also reject defined members that have no branch and depend on the default today, with Controller as the plain example and NotificationEventType.Information as another. Telling those apart in an else would need a list of exceptions to maintain, and members I overlook would begin to fail. Checking the input first leaves the chains and their defaults alone.

This does leave one gap on purpose. A member that is added to a client enum later, without a branch in its converter, is defined and so still falls back silently. Turning that into a failure would change results for legitimate input, which is a separate decision. The comments next to the defaults should therefore speak of defined members without a branch, and the summary at the top of the file needs the same distinction, since it currently promises a default for any value that no branch matches.

The check goes inside the try block, directly after the begin trace. The summary says any exception is logged and rethrown, and a rejected value should follow that same route, so the error log records it and the caller still receives the original exception. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and it lives in System, so no further import is needed. I write the parameter names as string literals, which keeps the code valid for older compilers too.

Callers that pass real members should notice nothing. The one thing I would still check is whether any caller passes a variable that was never set. If one of these enums has no member with the value zero, an unset variable is undefined and would now be rejected instead of defaulting. That is probably not the case, but it is worth confirming against the enum declarations. Enum.IsDefined also rejects combined flag values, though these enums are probably not flags, as the conversion compares one single name at a time.

Tests should pin both sides for all four converters. A number outside the enum must raise ArgumentOutOfRangeException with the right ParamName and ActualValue. Looping over Enum.GetValues for each client enum should show that no defined member throws. Two fixed cases are worth stating separately: Controller still maps to Controller, and NotificationEventType.Information still maps to Information, because those are the results that a stricter check could easily break.

@@ -2,9 +2,10 @@
  * Translates the client's own enums into the service-reference contract enums through one shared
  * instance. TranslatorInstance creates that instance lazily under a lock. Each Convert method
  * takes the member's name, walks an if/else chain comparing it with known member names, and
- * returns the contract member named in the matching branch. A value that no branch matches falls
- * back to a fixed default. Every method writes begin and end traces, and any exception is logged
- * and rethrown.
+ * returns the contract member named in the matching branch. A defined member that no branch
+ * matches falls back to a fixed default, while a value that the client enum does not define is
+ * rejected with an ArgumentOutOfRangeException. Every method writes begin and end traces, and
+ * any exception is logged and rethrown.
  */
 namespace IXVEVO.NordaVo.ManagementConsole.Client.Controller
 {
@@ -70,9 +71,16 @@
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Trace, "Begin::Translator::ConveConvertModuleEnumToModuleContractEnum()");
-                // Returned when nothing matches: ClientModuleName.Controller itself, any member
-                // without a branch, or an undefined value. An undefined value's ToString gives
-                // digits such as "42", which equal no member name.
+                // An undefined value's ToString gives digits such as "42", which equal no member
+                // name, so it is rejected here instead of being reported as Controller.
+                if (!Enum.IsDefined(typeof(ClientModuleName), clientModuleName))
+                {
+                    throw new ArgumentOutOfRangeException("clientModuleName", clientModuleName,
+                        "The value is not a defined member of ClientModuleName.");
+                }
+
+                // Returned when nothing matches: ClientModuleName.Controller itself or any other
+                // defined member without a branch.
                 EnumsClientModuleName moduleContractEnum = EnumsClientModuleName.Controller;
                 // For a defined member, ToString returns its name, for example "Downloader".
                 string module = clientModuleName.ToString();
@@ -153,8 +161,15 @@
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Trace, "Begin::Translator::ConvertNotificationErrorEnumToContractEnum()");
-                // NoError is returned whenever none of the seventeen branches below matches,
-                // including for undefined numeric values.
+                // An undefined value must not be passed on as NoError.
+                if (!Enum.IsDefined(typeof(NotificationErrorType), notificationErrorType))
+                {
+                    throw new ArgumentOutOfRangeException("notificationErrorType", notificationErrorType,
+                        "The value is not a defined member of NotificationErrorType.");
+                }
+
+                // NoError is returned for a defined member that none of the seventeen branches
+                // below matches.
                 EnumsNotificationErrorType notificationErrorTypeContract =
                     EnumsNotificationErrorType.NoError;
                 string eventType = notificationErrorType.ToString();
@@ -260,7 +275,14 @@
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Trace, "Begin::Translator::ConvertNotificationInfoEnumToContractEnum()");
-                // Fallback when no branch matches, including undefined values.
+                // An undefined value must not be passed on as NoInformation.
+                if (!Enum.IsDefined(typeof(NotificationInformationType), notificationInfoType))
+                {
+                    throw new ArgumentOutOfRangeException("notificationInfoType", notificationInfoType,
+                        "The value is not a defined member of NotificationInformationType.");
+                }
+
+                // Fallback for a defined member that no branch matches.
                 EnumsNotificationInformationType notificationInfoTypeContract =
                     EnumsNotificationInformationType.NoInformation;
 
@@ -305,6 +327,13 @@
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Trace, "Begin::Translator::ConvertNotificationEventEnumToContractEnum()");
+                // An undefined value must not be passed on as Information.
+                if (!Enum.IsDefined(typeof(NotificationEventType), notificationEventType))
+                {
+                    throw new ArgumentOutOfRangeException("notificationEventType", notificationEventType,
+                        "The value is not a defined member of NotificationEventType.");
+                }
+
                 // Only Error and Warning are tested, so Information is both the default and the
                 // result for NotificationEventType.Information or any other member.
                 EnumsNotificationEventType notificationEventTypeContract =
